The scenario difficulty popup gives the player no hint of which difficulty is currently set. Each button only reflects whether its entry is cleared and open, so when several difficulties are available they look equally selectable and the player has to remember the current one. Make the button for the current difficulty stand out when the popup appears, whatever its lock state, leaving selection as it is.

For every difficulty entry the popup switches two things on the button: the lock image, shown while `isCleard` is false, and the closed label, shown while `isOpen` is false. Both describe the player's progress. Neither looks at `_difficulty`, the value that says which difficulty is in force, so two entries that are both open and cleared get exactly the same treatment and the player cannot tell which one they are on.

The information is already at hand where those two switches happen: `_difficulty` is in scope and so is `_difficultyInfo.difficulty`. Comparing them there, right after the lock and label are set, puts the new visual state next to the existing ones and reuses the button already picked for the entry, so I need no second mapping from difficulty to button. It also sits ahead of the handling for closed, uncleared and selectable entries, so the mark does not depend on which of those applies. I considered a "current" text label, but that would need a new localized string and probably a new object in the prefab. Reusing the lock or the closed label would blur what they mean. Unity UI's `Outline` needs neither new text nor new art: it redraws the button's own graphic, tinted and slightly offset, behind itself.

Take `_difficulty` as 1 and two entries, 1 and 2, both open and cleared. Today both have the lock hidden and the closed label hidden, and that is all. With the comparison in place, entry 1 matches and its button gains a warm yellow outline with an effect distance of 4 by -4, while entry 2 does not match and looks as it does now. If entry 1 were open but not cleared, its lock would still show, and the outline would appear as well, because the current difficulty is worth pointing out either way.

There are a few edges. If no entry equals `_difficulty`, nothing is outlined, which is better than marking a wrong button. `Outline` only has an effect on an object that carries a graphic, so I attach it to the button's `targetGraphic` rather than assume that the graphic lives on the button object itself, and skip the mark when none is assigned. The colour and distance become named fields so they can be tuned without touching the logic. How well the yellow reads against the real button art still has to be checked on screen, since the outline tints the button's own sprite.

`ScenarioQuestMapUIView` opens this popup through `ScenarioChangeDifficulty.Show`, and nothing there needs to change because the current difficulty already reaches the comparison. A test should pin down that exactly one button has an `Outline` when one entry matches, that none has when no entry matches, and that the lock and closed label still follow `isCleard` and `isOpen` on the outlined button.

@@ -36,9 +36,34 @@
         private Text hellClosed;
         private Image hellLock;
 
+        /// <summary>
+        /// Colour and offset of the outline that marks the current difficulty's button.
+        /// </summary>
+        private static readonly Color CURRENT_OUTLINE_COLOR = new Color(1f, 0.85f, 0.2f, 1f);
+        private static readonly Vector2 CURRENT_OUTLINE_DISTANCE = new Vector2(4f, -4f);
+
         //------------------------------
         // メソッド
         //------------------------------
+
+        /// <summary>
+        /// 現在の難易度のボタンを縁取りで強調
+        /// </summary>
+        /// <param name="_button">現在の難易度のボタン</param>
+        private static void HighlightCurrentButton(Button _button)
+        {
+            // Outline only affects an object that carries a Graphic, so it goes on the button's
+            // target graphic, which may sit on a child object.
+            Graphic _graphic = _button.targetGraphic;
+            if(_graphic == null)
+            {
+                return;
+            }
+
+            Outline _outline = _graphic.gameObject.AddComponent<Outline>();
+            _outline.effectColor = CURRENT_OUTLINE_COLOR;
+            _outline.effectDistance = CURRENT_OUTLINE_DISTANCE;
+        }
 
         /// <summary>
         /// ポップアップを表示
@@ -140,6 +165,13 @@
                             _clickButtonLock.gameObject.SetActive(!_difficultyInfo.isCleard);
                             // 表示を開放状態で切り替える
                             _textClosed.gameObject.SetActive(!_difficultyInfo.isOpen);
+                            // 現在の難易度を強調する
+                            // This is independent of the lock state: the current difficulty is
+                            // marked even when its entry is not cleared.
+                            if(_difficultyInfo.difficulty == _difficulty)
+                            {
+                                HighlightCurrentButton(_clickButton);
+                            }
 
                             // Not open: the button's ToggleDisableButton gets SetActive(false) and
                             // no listener is added. Open but not cleared: the same call, plus a
